A mesh shading may legally have no Function entry, in which case its vertex data holds the colours directly. Today such a shading is still marked as using a function, and asking it for a colour fails because there is no function to call. It should say truthfully that no function applies, return the given colour components as the colour, reject a wrong number of them clearly, and tell mesh decoding code how many colour values each vertex carries. Shadings of any other type with no usable Function cannot be painted and should be refused at creation, as other malformed shadings are.

CreateFromCosShading treats every shading as if it had a function. It looks at the Function entry as a dictionary, then as an array, and collects whatever it finds. After that it assigns Functions and sets UseFunction to true unconditionally. When the entry is neither a dictionary nor an array, the collected list is empty and the flag is still true, which the comment beside those assignments openly admits.

The PDF format makes that case legitimate for a whole family of shadings. Types 4 to 7 are triangle and patch meshes, and for them Function is optional. If it is present, each vertex carries one parametric value that the function turns into a colour. If it is absent, each vertex carries the colour components themselves. Types 1 to 3 have no vertex colours at all, so for them a function is the only source of colour.

The failure shows up in CalculateColor. With an empty Functions array the single-function case does not apply, so control falls into the final branch, which allocates one result slot per colour component and takes its bound from the colour space, not from the function array. It then reaches for a function at index 0 of an empty array.

Take a type 4 shading in an RGB space with no Function, and a vertex colour of 0.2, 0.5, 0.8. Under the present code UseFunction reads true, Functions has length 0, and CalculateColor ends in an IndexOutOfRangeException. With the new behaviour UseFunction reads false and CalculateColor returns 0.2, 0.5, 0.8. In a one-component gray space an input of 0.4 likewise gives 0.4 where it throws today.

I want the fix in CalculateColor as well as in the flag. Correcting only the flag would leave every painter to test UseFunction before each colour request, and one that forgets would still hit the exception. Letting the method accept components when there are no functions means a painter can treat all shadings alike: hand over what the vertex stores and receive a colour. The flag then becomes information and not a precondition.

The branch for no functions returns a clone of the input and not the input itself. With functions, a caller probably gets an array separate from what it passed in, and a mesh painter that reuses one buffer for successive vertices would otherwise see an earlier colour change underneath it. Colour arrays are short, so the copy is a small price for keeping the result independent.

That branch also checks that the input length equals ColorComponentCount and throws an ArgumentException when it does not. A single value of 0.5 given to a functionless RGB mesh means the caller has read the vertex records with the wrong stride. Returning a one-element colour would move the error somewhere much harder to trace. These calls fail today too, so nothing that works now is refused; only the kind of failure becomes more helpful. I prefer an exact match over accepting a longer array, because surplus values are just as strong a sign of a misread record.

The stride question deserves a direct answer from the shading. Whoever decodes mesh data has to know whether one value or several follow each vertex position, and today the class offers only the misleading flag and the separate Functions and ColorSpace properties from which to work it out. I add a read-only MeshColorValueCount, which is 1 when there is at least one function and the component count otherwise. For the RGB mesh above it gives 3; for the same mesh with a Function dictionary it gives 1. It looks at the Functions array and not at UseFunction, because that array is also what CalculateColor decides on, so the two cannot disagree if somebody sets the flag separately.

For types outside the mesh range I have to choose between keeping the object and refusing it. Passing the input through would be wrong, since an axial shading receives a position along the axis and not a colour. Keeping it with a false flag would only postpone the failure to the first colour request. The factory already returns null for a missing ColorSpace and for a function array of the wrong length, and its summary tells callers to check for null, so refusing fits the established contract. A type 2 dictionary with no Function therefore yields null where it now yields a shading that cannot produce a colour.

The test uses shading.Type, which is read from ShadingType before the functions are looked at and falls back to the value the new object already has. It deliberately does not use the type argument, since ShadingType is the entry that says which kind of shading this is. I keep the range as two named constants, 4 and 7, so the condition explains itself. An unknown type number such as 9 counts as not being a mesh and needs a function like types 1 to 3.

Reading the functions moves into a private helper, ReadFunctions. There are now three outcomes to tell apart: functions found, none given, and an array that does not match the colour space. With the nested conditions inside the factory, the second outcome is easy to lose, which is how the present flaw arises. The helper returns a filled array, an empty array or null for these, and the factory decides what each means. The rule that an array must have one function per component stays exactly as it is.

A Function entry of some unexpected kind, such as a number, still counts as no function. For a mesh this means its vertex values are taken as components, and for any other type it means null. I consider that acceptable, because the current code already treats such an entry as absent. One point still has to be checked: code elsewhere that reads UseFunction may have come to assume it is always true. Code that already branches on the flag probably gains from this, as its false branch can finally run for shadings built by the factory.

The comments need care too. The remark that UseFunction is true with an empty array becomes false and goes away. The summary of the factory has to name the new reason for null, the summary of UseFunction should say when it is false, and CalculateColor should state what its input means when there are no functions.

Tests should pin down a functionless RGB mesh of type 4 and of type 7: a non-null result, UseFunction false, a count of 3, and components returned equal but in a different array instance. A single value passed to that mesh should raise ArgumentException. A mesh with one Function dictionary should keep UseFunction true and report a count of 1. Types 1, 2 and 3 without Function should give null, and a function array of two entries in an RGB space should give null as it does now. A type 2 shading with three functions should still give the first output of each.

@@ -22,6 +22,12 @@
         /// This is the length of each row of the function table.
         /// </summary>
         internal const int m_Shadow = 32;
+        /// <summary>
+        /// Shading types from m_FirstMeshType to m_LastMeshType are triangle and patch meshes. Only
+        /// they may leave the Function entry out.
+        /// </summary>
+        private const int m_FirstMeshType = 4;
+        private const int m_LastMeshType = 7;
         private double[] m_Bbox;
         private PdfFunction[] m_Functions;
         private PdfColorSpace m_ColorSpace;
@@ -186,7 +192,8 @@
 
 
         /// <summary>
-        /// Gets a value representing if the function shall be used.
+        /// Gets a value representing if the function shall be used. It is false for a mesh whose
+        /// dictionary gives no function, because its vertices then hold color components.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool UseFunction
@@ -271,12 +278,31 @@
 
 
         /// <summary>
-        /// Builds a shading from its dictionary. Returns null when ColorSpace is absent or a
-        /// Function array has the wrong length, so callers must check for null.
+        /// Gets the number of values a mesh stores for the color of each vertex: one parametric
+        /// value when there are functions, otherwise one value for each color component.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public int MeshColorValueCount
+        {
+            get
+            {
+                // CalculateColor decides on the same array, so both always agree on the input.
+                if (m_Functions != null && m_Functions.Length > 0)
+                {
+                    return 1;
+                }
+                return m_ColorSpace.ColorComponentCount;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a shading from its dictionary. Returns null when ColorSpace is absent, when a
+        /// Function array has the wrong length, or when a shading that is not a mesh has no
+        /// function, so callers must check for null.
         /// </summary>
         internal static GraphicShading CreateFromCosShading(PdfCosDictionary cosShading, int type)
         {
-            List<PdfFunction> functionList = new List<PdfFunction>();
             GraphicShading shading = new GraphicShading(cosShading);
             shading.Type = (int)cosShading.GetKeyValueAsNumber(PdfNames.ShadingType, shading.Type);
             if (cosShading[PdfNames.ColorSpace] == null)
@@ -299,34 +325,20 @@
             {
                 shading.Bbox = PartitionInfo.NavigateProcess(l);
             }
-            PdfCosDictionary m = cosShading[PdfNames.Function] as PdfCosDictionary;
-            if (m != null)
-            {
-                PdfFunction function = PdfFunction.CreateFromCosFunction(m);
-                functionList.Add(function);
-            }
-            else
-            {
-                PdfCosArray cosArray = cosShading[PdfNames.Function] as PdfCosArray;
-                if (cosArray != null)
-                {
-                    // A function array must give one function per colour component, and a mismatch
-                    // rejects the whole shading.
-                    if (cosArray.Length != shading.ColorSpace.ColorComponentCount)
-                    {
-                        return null;
-                    }
-                    for (int i = 0; i < cosArray.Length; i++)
-                    {
-                        PdfFunction function2 = PdfFunction.CreateFromCosFunction(cosArray[i] as PdfCosDictionary);
-                        functionList.Add(function2);
-                    }
-                }
-            }
-            // When Function is neither a dictionary nor an array, Functions ends up empty while
-            // UseFunction is still set to true.
-            shading.Functions = functionList.ToArray();
-            shading.UseFunction = true;
+            PdfFunction[] functions = ReadFunctions(cosShading, shading.ColorSpace);
+            if (functions == null)
+            {
+                return null;
+            }
+            // A mesh without functions holds colour components in its vertices. Every other type
+            // gets its colours from functions alone, so without one it cannot be painted.
+            bool isMesh = shading.Type >= m_FirstMeshType && shading.Type <= m_LastMeshType;
+            if (functions.Length == 0 && !isMesh)
+            {
+                return null;
+            }
+            shading.Functions = functions;
+            shading.UseFunction = functions.Length > 0;
             bool flag = false;
             bool flag2 = false;
             PdfCosArray array2 = cosShading[PdfNames.Extend] as PdfCosArray;
@@ -349,7 +361,41 @@
 
 
         /// <summary>
-        /// Method for calculating colors from input values.
+        /// Reads the Function entry of a shading dictionary. Returns an empty array when the entry
+        /// is neither a dictionary nor an array, and null when a function array does not match the
+        /// colour space.
+        /// </summary>
+        private static PdfFunction[] ReadFunctions(PdfCosDictionary cosShading, PdfColorSpace colorSpace)
+        {
+            PdfCosDictionary cosFunction = cosShading[PdfNames.Function] as PdfCosDictionary;
+            if (cosFunction != null)
+            {
+                return new PdfFunction[] { PdfFunction.CreateFromCosFunction(cosFunction) };
+            }
+            PdfCosArray cosArray = cosShading[PdfNames.Function] as PdfCosArray;
+            if (cosArray == null)
+            {
+                return new PdfFunction[0];
+            }
+            // A function array must give one function per colour component, and a mismatch rejects
+            // the whole shading.
+            if (cosArray.Length != colorSpace.ColorComponentCount)
+            {
+                return null;
+            }
+            PdfFunction[] functions = new PdfFunction[cosArray.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                functions[i] = PdfFunction.CreateFromCosFunction(cosArray[i] as PdfCosDictionary);
+            }
+            return functions;
+        }
+
+
+        /// <summary>
+        /// Method for calculating colors from input values. When there are no functions, the input
+        /// must hold one value for each color component and is returned as a new array; any other
+        /// length raises an ArgumentException.
         /// </summary>
         /// <param name="input">Array of input values.</param>
         /// <returns>Array of calculated colors.</returns>
@@ -363,6 +409,16 @@
             {
                 //all color components are pushed from the single function
                 result = m_Functions[0].Calculate(input);
+            }
+            else if (m_Functions.Length == 0)
+            {
+                //the input values are the color components themselves
+                if (input.Length != m_ColorSpace.ColorComponentCount)
+                {
+                    throw new ArgumentException("A shading without functions needs one value for each color component.", "input");
+                }
+                // The copy keeps the result independent of a buffer the caller may reuse.
+                result = (double[])input.Clone();
             }
             else
             {
